Uploading a folder tree follows symbolic links to folders without limit. A link that points back to an ancestor makes the walk run forever, and a link to a folder already in the tree uploads that folder twice. Each local folder should be uploaded and watched only once.

EnqueueFolderAsync walks the tree breadth-first. Every entry for which file.IsDirectory is true is queued with the hash of its new remote parent. Nothing records which folders have already been queued. IsDirectory is also true for a symbolic link to a folder, and the canonical path of such a link is the folder it points to. Take a root /sdcard/Photos that contains a link "loop" pointing to /sdcard/Photos. Today the link is queued, a remote folder "loop" is created, the same files are queued again and "loop" is found and queued again. The walk never ends, and the upload queue grows without limit. In a sync upload, each pass also saves another SyncFolder row and starts another watcher for the same canonical path /sdcard/Photos, each with a different folder hash.

I will keep a set of canonical paths that already have a queue entry. The root is in it from the start, and root is already built from a canonical path. A subfolder is queued only when adding its canonical path to the set succeeds. A folder that is already in the set is skipped with a warning, and its whole branch goes with it, because that branch is already walked or about to be. I considered skipping every link, by comparing canonical and absolute paths. That would also drop harmless links to folders outside the tree, which do get uploaded today. A set keyed on where a folder really is removes only the repeats.

I check when a subfolder is found, not when it is dequeued. Duplicates then never enter the queue, and the folder progress notification is not touched for them. That counter shows folders started, so a skipped duplicate simply never counts. CountSubfolders probably follows links the same way. That still has to be checked, because the walk only ends there if it guards against loops too.

With the new lines, "loop" resolves to /sdcard/Photos, which is already in the set, so it is skipped and each file in Photos is queued exactly once. Take a tree with two links to the same outside folder /sdcard/Music. The first link is uploaded and the second is skipped. A test should pin down both cases, and that a plain tree without links is walked exactly as before.

@@ -156,6 +156,10 @@
 
             // Each entry is a local folder and the hash of the remote folder it goes into.
             var folders = new Queue<KeyValuePair<Java.IO.File, string>>();
+            // Canonical paths of every folder queued so far. A symbolic link that points back to
+            // an ancestor, or to a folder reached another way, resolves to a path already here,
+            // so the walk neither loops forever nor uploads the same folder twice.
+            var visited = new HashSet<string> { root.CanonicalPath };
             // The walk is breadth-first: the root is paired with the target folder hash from the
             // intent, and each subfolder is queued with the hash of its new remote parent once
             // that folder exists.
@@ -189,6 +193,13 @@
                 {
                     if (file.IsDirectory)
                     {
+                        // A folder whose canonical path was already queued is skipped along with
+                        // its branch, because that branch is walked or about to be walked already.
+                        if (!visited.Add(file.CanonicalPath))
+                        {
+                            Log.Warn(TAG, "Skipping {0}, it leads to a folder already uploaded", file.Path);
+                            continue;
+                        }
                         // Each subfolder takes this folder's remote hash as its parent and is
                         // handled after the folders already waiting in the queue.
                         folders.Enqueue(new KeyValuePair<Java.IO.File, string>(file, folder.Hash));
